The logarithmic log-probability function accepts its sample only as one cell per observation. Count data is usually tabulated as distinct values with the number of times each occurred, so users must unroll that table by hand before calling the function, which is slow and easy to get wrong. Let the function take an optional sixth argument: a range of frequencies matching x value for value. The result must equal that of the unrolled sample. Unusable frequencies, or a total above one million, should give a clear error text. Calls with up to five arguments must behave as now.

The function takes x as a reference, theta as a number, and three optional numbers for the cumulative flag and the extended settings. The x range is flattened by CDigitsArray.InitSingleDimArray into x_array with array_count, and the comment there says both go to the native call. Every observation therefore needs its own cell. Nothing in the declared parameters lets a caller say that a value occurred more than once.

That is a real gap for this distribution. Logarithmic data are counts, and counts tend to repeat heavily at the small end, so the natural form on a sheet is a short table of distinct values beside their frequencies. Someone with 3 ones and 1 five has to write out the cells 1, 1, 1, 5. If the table changes, the unrolled copy has to change with it, and a forgotten cell gives a plausible but wrong number.

The frequencies belong in a sixth position, after everything that exists. The third, fourth and fifth positions already have meanings, and putting a range anywhere before them would shift arguments in workbooks that work today. Declaring it optional and as a reference, in the same form as x, means a formula with two to five arguments is still described by exactly the same entries as before. The function is registered elsewhere by its type alone, so a longer parameter list does not disturb that registration.

There are two ways to turn frequencies into a result. One is to ask the native routine for each distinct value separately, multiply by the frequency and sum. That relies on the return value being a base ten logarithm of a joint probability, which the name Prob10 suggests but which I would be inferring. It would also need its own treatment of the zero-probability marker. The other is to build the unrolled sample in memory and pass it on. I choose the second, because it gives by construction what the user gets from writing the cells out.

With the sample expanded before the native stage, the rest of Evaluate needs no knowledge of frequencies. I overwrite x_array and array_count through ref parameters just before pCumulative is built, so whatever uses those two variables afterwards simply sees a longer sample. Theta, the flag and the bounds keep their handling, and there is no second path that could drift away from the first.

Take x as 1, 2, 5, theta as 0.5, and frequencies 3, 0, 1. Under the present lines there is no place for the last range, since only five parameters are declared, and x alone stands for one observation of each value with an array_count of 3. Under the new lines the total is 4, the expanded array is 1, 1, 1, 5, and array_count becomes 4. The 2 vanishes because it was never observed.

A frequency of zero is therefore legitimate, and I want to allow it, since tables often list categories nobody fell into. All zeros is different: it leaves an empty sample, and I would rather name that problem than hand the native routine an array of no elements. A negative or fractional frequency has no meaning as a number of repetitions, so either one is an error, not something to round. For x of 1, 2 and frequencies 2, 2.5 the caller gets the text about whole numbers.

The comparison for negatives is written as the negation of frequency >= 0 so that a NaN also fails there. An infinite value would pass the whole-number test, since its floor is itself, but it then fails the size test. No unsafe value reaches the cast to int.

Expansion costs memory in proportion to the total, so it needs a ceiling. A mistyped frequency in the billions should not try to allocate gigabytes inside a recalculation. One million observations is about eight megabytes of doubles, which is acceptable for a single cell and far above ordinary hand-tabulated data. I compare each frequency with the room left, not with the sum after adding, so the int total cannot overflow. With frequencies 600000 and 500000, the second is checked against 400000 and rejected, while 600000 and 400000 are accepted exactly at the limit.

The extended settings need some care. CDistrExtendedParams receives the whole parameters list today, and it may well look at the number of entries or at the last one. Handing it a sixth entry that is a range could confuse it. So when a sixth argument is present I give it a list of the first five only. When there are five or fewer, it receives the very same parameters object as before, and its behaviour for existing formulas cannot move.

A user who wants frequencies but no bounds leaves the middle arguments blank. Such a call has more than three arguments, so the extended settings are built from blank entries. That is the same situation as a five-argument call with blanks, which the current condition already sends down this path. I expect blanks to mean defaults there and in GetDefaultArgBool, but this has to be checked in a workbook, because it is the most common way the new argument will be used.

Matching is by position after flattening, so the two ranges must yield the same number of values, and a mismatch is an error. The point to verify is how InitSingleDimArray treats blank cells. If it skips them, a blank in only one range shows up as a count mismatch, which is good; a blank at different places in both ranges would slip through. I do not want to guess at that helper's rules here, so the safe advice is to enter an explicit zero for an unobserved value.

Error order stays predictable. x, theta, the flag and the bounds are still checked first and with their own texts, and frequencies come last. A formula with a bad theta and bad frequencies reports theta. The helper returns null on success and the message otherwise, which fits how Evaluate already returns a string at the first failure. Several comments have to follow: the header, the note on parameter order, the note on x going to the native call, and the worked example of argument counts.

Tests should pin the equivalence first: x of 1, 2, 5 with frequencies 3, 0, 1 must equal x of 1, 1, 1, 5 without them, for both values of the cumulative flag and once with bounds set. All frequencies equal to one must equal the plain call. Then come the refusals: unequal lengths, a negative, a fraction, all zeros, and a total one above the million. Finally, formulas with two, three, four and five arguments should return what they return now.

@@ -1,8 +1,10 @@
 /*
  * Supplies a custom spreadsheet function with a cell range x, a single number theta, an optional
- * cumulative flag and optional bound and shift settings, computed by a native routine. Evaluate
- * validates x and theta in order and returns an error string at the first failure. A third
- * argument sets the flag, and a fourth causes the extended settings to be built. The native
+ * cumulative flag, optional bound and shift settings and an optional range of frequencies for x,
+ * computed by a native routine. Evaluate validates x and theta in order and returns an error
+ * string at the first failure. A third argument sets the flag, and a fourth causes the extended
+ * settings to be built. A sixth argument says how often each x occurred, and x is then repeated
+ * accordingly, so a table of counts gives the same result as the written-out sample. The native
  * routine is called with or without the bound arrays, a zero status yields an error from a static
  * buffer, and the zero-probability marker becomes Utils.szero.
  */
@@ -42,19 +44,33 @@
 		/// </summary>
 		public static int BaseParametersCount = 2;
 
+		/// <summary>
+		/// Position of the optional frequencies range; it follows the flag and the extended
+		/// settings, so formulas without frequencies keep their argument order.
+		/// </summary>
+		private const int FrequencyParameterIndex = 5;
+
+		/// <summary>
+		/// Largest sample that frequencies may expand to; keeps a mistyped frequency from
+		/// allocating a huge array during recalculation.
+		/// </summary>
+		private const int MaxExpandedCount = 1000000;
+
 		private readonly ParameterInfo[] functionParameters;
 		string functionName = "LantarioLogarithmicProb10";
 			
 		public LantarioLogarithmicProb10()
 		{
 			// Order matches Evaluate: x reference, theta, then three optional numbers for the flag
-			// and the extended settings. Empty cells are kept empty rather than zero.
+			// and the extended settings, then the optional frequencies reference. Empty cells are
+			// kept empty rather than zero.
 			functionParameters = new ParameterInfo[] {
 				new ParameterInfo(ParameterType.Reference, ParameterAttributes.Required) {ConvertEmptyValueToZero = false},
 				new ParameterInfo(ParameterType.Number, ParameterAttributes.Required) {ConvertEmptyValueToZero = false},
 				new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
 				new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
-				new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false}
+				new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
+				new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false}
 			};
 		}
 
@@ -74,7 +90,8 @@
 
 			CDistrExtendedParams extendedParams = null;
 			double[] x_array; int array_count; // x
-			// x is flattened into an array with its count, and both go to the native call.
+			// x is flattened into an array with its count, and both go to the native call, after
+			// being expanded when frequencies are given.
 			if (!CDigitsArray.InitSingleDimArray(parameters [0], out x_array, out array_count))
 			{
 				return "Error: x is not valid";
@@ -85,19 +102,31 @@
 
 			bool cumulative = false;
 			// Example: 3 arguments satisfy 3 > 2, so parameters[2] sets cumulative, but not 3 > 3,
-			// so no extended settings are built; 4 or 5 arguments build them.
+			// so no extended settings are built; 4, 5 or 6 arguments build them.
 			if (parameters.Count>LantarioLogarithmicProb10.BaseParametersCount) {
 				if (!Utils.GetDefaultArgBool (parameters [LantarioLogarithmicProb10.BaseParametersCount], ref cumulative))
 					return "Error: Cumulative is not valid";			
 						
 
 				if (parameters.Count>LantarioLogarithmicProb10.BaseParametersCount + 1) {
+					// The frequencies are no distribution setting, so they are held back here.
+					IList<ParameterValue> distribParameters = parameters;
+					if (parameters.Count>FrequencyParameterIndex)
+						distribParameters = new List<ParameterValue> (parameters).GetRange (0, FrequencyParameterIndex);
+
 					// A failed ReflectDistribBounds returns its Error text.
-					extendedParams = new CDistrExtendedParams (parameters, LantarioLogarithmicProb10.BaseParametersCount);
+					extendedParams = new CDistrExtendedParams (distribParameters, LantarioLogarithmicProb10.BaseParametersCount);
 					if (!extendedParams.ReflectDistribBounds ())
 						return extendedParams.Error;
 				}
 			}
+			// From here on x_array and array_count describe the full sample.
+			if (parameters.Count>FrequencyParameterIndex) {
+				string frequencyError = ExpandByFrequencies (parameters [FrequencyParameterIndex], ref x_array, ref array_count);
+				if (frequencyError != null)
+					return frequencyError;
+			}
+
 			// 1 for true, 0 for false, as a one-element array.
 			int[] pCumulative = new int[]{ cumulative?1:0 };	
 
@@ -134,6 +163,52 @@
 		} // ParameterValue Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 
 		/// <summary>
+		/// Repeats each x as often as its frequency says. Returns null on success, otherwise the
+		/// error text, and then leaves x_array and array_count as they were.
+		/// Example: x 1, 2, 5 with frequencies 3, 0, 1 becomes 1, 1, 1, 5.
+		/// </summary>
+		private static string ExpandByFrequencies(ParameterValue frequencies, ref double[] x_array, ref int array_count)
+		{
+			double[] freq_array; int freq_count; // frequencies
+			if (!CDigitsArray.InitSingleDimArray(frequencies, out freq_array, out freq_count))
+				return "Error: frequencies are not valid";
+
+			if (freq_count != array_count)
+				return "Error: x and frequencies must have the same number of values";
+
+			int total = 0;
+			for (int i = 0; i < freq_count; i++)
+			{
+				double frequency = freq_array[i];
+				// The negated comparison also rejects NaN.
+				if (!(frequency >= 0) || frequency != Math.Floor(frequency))
+					return "Error: frequencies must be whole numbers not less than zero";
+
+				// Compared with the room left, so total cannot overflow.
+				if (frequency > MaxExpandedCount - total)
+					return "Error: the sum of frequencies must not exceed " + MaxExpandedCount.ToString(CultureInfo.InvariantCulture);
+
+				total += (int)frequency;
+			}
+
+			if (total == 0)
+				return "Error: at least one frequency must be greater than zero";
+
+			double[] expanded = new double[total];
+			int next = 0;
+			for (int i = 0; i < freq_count; i++)
+			{
+				int repeats = (int)freq_array[i];
+				for (int j = 0; j < repeats; j++)
+					expanded[next++] = x_array[i];
+			}
+
+			x_array = expanded;
+			array_count = total;
+			return null;
+		}
+
+		/// <summary>
 		/// The culture is not used, so the name never varies.
 		/// </summary>
 		string IFunction.GetName(CultureInfo culture)
